Building an institution resource package writes straight to the requested path, so any package already there is lost before the new one is known to be good. If the build then fails, a truncated jar stays behind, and an info object that yields no descriptor leaves a jar with one empty entry.

A package should only appear at the requested path once it is fully written. After a failed build, the earlier package must still be there, or nothing if there was none. A missing descriptor should count as a failure and be logged. Errors stay logged, with today's texts. Needing to create files in the destination directory is acceptable.

The root of the problem is the first statement inside the outer try. It opens a FileOutputStream directly on packagePath, and opening a file that way truncates it. From that moment the previous package is gone, although nothing of the new one exists yet. Everything that can still go wrong, such as producing the descriptor, writing it, adding the resource or closing the jar, goes wrong after the old content has been thrown away.

The failure handling does not repair this. The inner handler for IOException logs a message and lets the method return normally, and its own comment admits that the caller cannot tell that the package is incomplete. The finally block closes the streams but leaves the file where it is. So the caller gets neither an exception nor a clean path, only a file that looks like a package and is not one.

The null descriptor case is quieter still. The entry is put into the jar before toElement is asked for the element, and when the element is null the whole writing block is skipped. Nothing is logged, the streams are closed, and the result is a jar holding a single empty entry. I treat that as a failed build, because a package without a descriptor has nothing to offer a reader.

Reading matters here because PeerResourceManager creates this packager and calls getEInstitutionResourceInfoFromPackage on a resource path. A half-written file at such a path is therefore something the program may well try to read later. Keeping bad files away from the path is more useful than teaching the reading side to recognise every way in which a jar can be broken.

My approach is to build the jar in a work file beside the target and give it the requested name only after the jar stream has closed without an exception. A local flag, complete, is set right after that close. If it is still false when the finally block runs, the work file is deleted once the streams are closed. Doing this in finally rather than in the IOException handler also covers a runtime exception, for instance one raised while the info object is turned into XML; such an exception still reaches the caller as it does now.

I considered simply deleting packagePath in the error handler. That would remove the truncated jar, but the earlier package would be just as lost, so it solves the smaller half of the problem. Building the jar in memory and writing it out at the end is another option, yet the final write could still fail halfway over the old file, and the size of the resource would become a memory concern. Changing the return type to report success would alter the public signature and would still leave the damaged file on disk.

The work file belongs in the same directory as the target, not in the system's temporary directory, because a rename between two volumes can fail. Its name is the target's path with ".part" appended. If that name is taken, I try ".1.part", then ".2.part" and so on, so a file that happens to be there is never overwritten. A leftover from a killed process stays where it is, which costs some disk space but destroys nothing.

The final move needs care, since renameTo only returns a boolean and may refuse an existing target on some platforms. I try the direct rename first, as that is the shortest path and usually replaces the file in one step where the platform allows it. If it is refused, the old package is renamed to an unused ".old" name, the new one is renamed to the target, and the old one is then deleted. Should the second rename fail, the old package gets its name back. In that fallback there is a short moment in which the target path is empty, and I accept it because the old content still exists under the other name.

Going through a rename could also make some targets behave differently. Today a directory or a write-protected file at packagePath cannot be opened for writing, so the outer handler logs that the package file can't be created. With the fallback alone, a directory could be moved aside and replaced by a jar, which would be a nasty surprise. So an existing target that is not a regular file, or that canWrite rejects, is refused before any rename, and the same message is logged. A missing parent directory still fails when the work file is opened, and the outer handler still reports packagePath, not the work file's name.

Take packagePath "/data/inst.jar" with a good package already there, and a disk that fills up while the resource is being added. Under the present lines the old jar is truncated on opening, the IOException is logged as "The jar output stream for file file: /data/inst.jar can't be created.", and a partial file remains at that path. Under the new lines the data goes to "/data/inst.jar.part", the same text is logged, the work file is deleted, and "/data/inst.jar" still holds the earlier package.

Now take the same path with no file there and an info object for which toElement returns null. At present "/data/inst.jar" comes into being with one empty entry and the log says nothing. Afterwards no file exists at that path, and the log holds "The descriptor for the package file: /data/inst.jar can't be created." That is a visible difference for anyone who relied on a file always appearing, but such a file was never a usable package.

There are now four places that log a failure, and all their messages share the same ending and the same level check. I put that into one small private method which takes the beginning of the text. The two existing messages come out character for character as before, including the doubled word "file" in the jar stream message, because somebody may be searching logs for it.

One dependency still has to be checked. The protection covers failures that surface as exceptions, and the resource is added through packageFile. If that method logs a missing resource itself instead of throwing, the build would still count as complete, just as it does today. The handler around it suggests that it probably lets an IOException through. Another limit is that a symbolic link at the target would be replaced by the rename, not written through, which I consider acceptable for a package file.

Tests should pin down the state of the directory as well as the log. A successful build over an existing package should leave the new jar and no ".part" or ".old" neighbour. A build whose writing fails should leave the earlier file byte for byte the same, and a null descriptor should leave no file where none was. A directory as the target should survive with its contents, and an unrelated file already named with the ".part" ending should be untouched after a build.

@@ -2,7 +2,8 @@
  * Writes an EInstitution resource package as a jar and reads its descriptor back. The build method
  * puts a pretty-printed XML descriptor of an EInstitutionResourceInfo in the entry named by
  * RESOURCE_INFO_FILE_NAME. After that it adds the content at eiResourcePath, paired with the
- * info's specification path. Reading asks the base class for the descriptor element and converts
+ * info's specification path. The jar is written beside the requested path and takes that name only
+ * once it is complete. Reading asks the base class for the descriptor element and converts
  * it back into an info object. Errors are logged, not thrown.
  */
 using IKVM.Attributes;
@@ -11,6 +12,10 @@
 {
 	public class EInstitutionResourcePackager : global::es.quatavan.welvinia.melbevan.ameli.onp2p.packager.ResourcePackager
 	{
+		// Endings of the files that stand beside a package while it is being replaced.
+		private const string WORK_FILE_SUFFIX = ".part";
+		private const string BACKUP_FILE_SUFFIX = ".old";
+
 		protected internal global::org.apache.log4j.Logger logger;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,6 +52,46 @@
 				return null;
 			}
 			return global::es.quatavan.welvinia.melbevan.ameli.onp2p.xml.EInstitutionResourceInfoXML.createEInstitutionResourceInfo(resourceInfoElement);
+		}
+
+		// Returns a path next to the target that is not in use, so no existing file is overwritten.
+		private static global::java.io.File findUnusedFile(global::java.io.File targetFile, string suffix)
+		{
+			global::java.io.File unusedFile = new global::java.io.File(targetFile.getPath() + suffix);
+			for (int i = 1; unusedFile.exists(); i++)
+			{
+				unusedFile = new global::java.io.File(targetFile.getPath() + "." + i + suffix);
+			}
+			return unusedFile;
+		}
+
+		// Gives the finished work file the name of the target. On false the work file is still
+		// there and an earlier package has kept, or been given back, its name.
+		private static bool moveIntoPlace(global::java.io.File workFile, global::java.io.File targetFile)
+		{
+			// A directory or a write-protected file is not a target that may be replaced.
+			if (targetFile.exists() && (!targetFile.isFile() || !targetFile.canWrite()))
+			{
+				return false;
+			}
+			if (workFile.renameTo(targetFile))
+			{
+				return true;
+			}
+			// Some platforms refuse to rename onto an existing file, so the earlier package steps
+			// aside first and comes back if the new one cannot take its place.
+			global::java.io.File backupFile = findUnusedFile(targetFile, BACKUP_FILE_SUFFIX);
+			if (!targetFile.renameTo(backupFile))
+			{
+				return false;
+			}
+			if (!workFile.renameTo(targetFile))
+			{
+				backupFile.renameTo(targetFile);
+				return false;
+			}
+			backupFile.delete();
+			return true;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,9 +133,13 @@
 		{
 			try
 			{
-				// A path that cannot be opened for writing throws FileNotFoundException here,
+				// The jar is built in a work file, so an earlier package stays until this one is done.
+				global::java.io.File targetFile = new global::java.io.File(packagePath);
+				global::java.io.File workFile = findUnusedFile(targetFile, WORK_FILE_SUFFIX);
+				bool complete = false;
+				// A work file that cannot be opened for writing throws FileNotFoundException here,
 				// which the outer handler catches; no stream needs closing at that point.
-				global::java.io.FileOutputStream fileOutputStream = new global::java.io.FileOutputStream(packagePath);
+				global::java.io.FileOutputStream fileOutputStream = new global::java.io.FileOutputStream(workFile);
 				global::java.util.jar.JarOutputStream jarOutputStream = null;
 				try
 				{
@@ -99,7 +148,8 @@
 					global::java.util.jar.JarEntry entry = new global::java.util.jar.JarEntry(RESOURCE_INFO_FILE_NAME);
 					jarOutputStream.putNextEntry(entry);
 					global::org.jdom.Element element = global::es.quatavan.welvinia.melbevan.ameli.onp2p.xml.EInstitutionResourceInfoXML.toElement(eiResourceInfo);
-					// With a null descriptor element the jar holds only an empty first entry.
+					// A null descriptor element counts as a failed build: it is logged below and the
+					// work file, which holds only an empty first entry, is dropped.
 					if (element != null)
 					{
 						xMLOutputter.output(element, jarOutputStream);
@@ -108,30 +158,47 @@
 						this.packageFile(eiResourcePath, eiResourceInfo.getSpecificationPath(), jarOutputStream);
 						jarOutputStream.flush();
 						jarOutputStream.close();
+						complete = true;
 					}
+					else
+					{
+						this.logPackageError("The descriptor for the package file: ", packagePath);
+					}
 				}
 				catch (global::java.io.IOException)
 				{
 					// Write failures end up here and are only logged, so the method returns
-					// normally and the caller cannot tell that the package is incomplete.
-					if (this.logger.isEnabledFor(global::org.apache.log4j.Level.ERROR))
-					{
-						this.logger.error(new global::java.lang.StringBuilder().append("The jar output stream for file file: ").append(packagePath).append(" can't be created.").toString());
-					}
+					// normally; the incomplete work file never reaches the requested path.
+					this.logPackageError("The jar output stream for file file: ", packagePath);
 				}
 				finally
 				{
 					// Runs on every exit from the inner try, including when creating the
 					// JarOutputStream failed and jarOutputStream is still null.
 					closePackageStreams(jarOutputStream, fileOutputStream);
+					if (!complete)
+					{
+						workFile.delete();
+					}
+				}
+				// The streams are closed by now, so the work file can be renamed.
+				if (complete && !moveIntoPlace(workFile, targetFile))
+				{
+					workFile.delete();
+					this.logPackageError("The package file: ", packagePath);
 				}
 			}
 			catch (global::java.io.FileNotFoundException)
 			{
-				if (this.logger.isEnabledFor(global::org.apache.log4j.Level.ERROR))
-				{
-					this.logger.error(new global::java.lang.StringBuilder().append("The package file: ").append(packagePath).append(" can't be created.").toString());
-				}
+				this.logPackageError("The package file: ", packagePath);
+			}
+		}
+
+		private void logPackageError(string subject, string packagePath)
+		{
+			if (this.logger.isEnabledFor(global::org.apache.log4j.Level.ERROR))
+			{
+				this.logger.error(new global::java.lang.StringBuilder().append(subject).append(packagePath).append(" can't be created.").toString());
 			}
 		}
 	}
